The glass panel of a constructive aperture announces, and sometimes stores, changes the user never made. Picking a glass material whose transparency differs from the field writes the loaded value back onto that material and raises a further change notification. Changing the transparency when the aperture has no glass material, or clicking Enable when it has no glass elements, notifies listeners and leaves the panel showing a state the aperture does not have. Loading a value must never modify the material. When nothing can be applied, the control should return to the aperture's real state and nobody should be notified.

The panel has three ways of raising a false change, and they share one cause: the handlers treat a control event as proof that the aperture changed. In the material callback the event comes from the panel itself. In the other two the user did act, but there is nothing in the aperture to receive the action. Listeners hear about a change in every case, and whatever they do on such a notification, probably redrawing or marking something as modified, happens for nothing.

The callback is the most harmful of the three. After the material is assigned and the preview refreshed, it sets m_numericTransparency.Value from GetGlassTransparency with UpdatingControls still false. If the new percentage differs from the old one, m_numericTransparency_ValueChanged runs as if the user had typed it. Reset already avoids this, because it loads the same value with the flag raised, so the two load paths disagree on something they should do identically.

Take a field at 35 and a newly picked material with a transparency of 0.5. Today the field becomes 50, the handler stores 50 / 100 as 0.5f on that material, and NotifyPropertiesChanged runs for it, probably on top of the notification the assignment already gave. With the load guarded, the field still becomes 50, but the handler returns at its first check: nothing is written and no extra notification goes out.

In that example the stored number happens to be the same, but that is not guaranteed. GetGlassTransparency multiplies a float by 100 and converts it to decimal, and Convert.ToDecimal keeps only about seven significant digits of a float. Dividing and converting back can therefore land on a neighbouring float. The drift would be tiny, but merely choosing a material should not touch it at all, especially if the same material instance is used in other places, which I would still have to check.

The second case is the transparency field with no glass material. The handler looks the material up, finds null, skips the store and then notifies regardless. GetGlassTransparency returns 0 in that situation, so if the user enters 40 the panel shows 40 while a fresh load would show 0. I want the field to go back to 0 and the handler to stop before notifying. When a material exists, entering 40 still stores 0.4f and notifies exactly once, as it does now.

The third case is the Enable box. With no GlassElement in the aperture the loop has nothing to visit, yet the box stays checked, ControlsEnability opens the other controls and a notification follows. Unchecking the box and calling ControlsEnability again puts the panel back to the disabled look that matches an aperture without glass. This is a visible difference: a user can no longer open the material preview by ticking the box on such an aperture. Whether assigning a glass material there has any lasting effect today depends on ApertureMaterialHelper, so that is worth confirming, but the box claiming enabled glass is wrong either way.

For the guard I prefer one small method that loads the transparency over repeating the try/finally in the callback. Three places need the same load: Reset, the callback and the no-material branch of the handler. The method has to put UpdatingControls back to its previous value rather than to false, because Reset calls it in the middle of its own guarded block and still has the preview and enability to do afterwards. Clearing the flag there would silently end the protection early.

The alternative would be to call Reset from the callback and from the two empty cases. It would work for the flag, but it also rebuilds the preview and rereads the check box, which is more than a rejected number needs. Raising the flag around the whole callback is also tempting. I avoid it because the assignment can notify, and a listener might well call Reset, whose finally sets the flag to false and would drop the guard before the field is loaded. Guarding only the load itself is immune to that.

Loading the field from inside its own ValueChanged handler means a nested event. The nested call sees UpdatingControls true and returns immediately, so it cannot loop. The standard numeric control refreshes its text after the event, so it ends up showing the restored value; the same should hold for a skinned version. In the click handler I take the elements into a list first, so the emptiness check and the loop work on the same set.

The tab factory only constructs the control with an aperture and docks it, so nothing changes there. A test should pin down that picking a material with a different transparency leaves its stored fraction bit for bit the same and causes no notification from the field, that entering 40 without a glass material ends at 0 with no notification, that clicking Enable without glass elements ends unchecked with no notification, and that with glass present both edits still apply and notify once.

@@ -4,8 +4,9 @@
  * material. Reset loads the state from the aperture while UpdatingControls is set, which keeps the
  * transparency handler from writing the loaded value back. Clicking the preview opens the material
  * library browser on the glass category, and its callback assigns the chosen material, refreshes
- * the preview and reloads the transparency. The field holds a percentage from 0 to 100, while the
- * material stores a fraction.
+ * the preview and reloads the transparency under the same flag. Only edits that reach the aperture
+ * are reported: with no glass element or no glass material the edited control goes back to what the
+ * aperture has. The field holds a percentage from 0 to 100, while the material stores a fraction.
  */
 using System;
 using System.Drawing;
@@ -54,8 +55,7 @@
                 // The check box is set before ControlsEnability, which reads it to enable or
                 // disable the other controls.
                 m_checkBoxEnabled.Checked = IsGlassEnabled();
-                // Any ValueChanged raised here returns early because UpdatingControls is true.
-                m_numericTransparency.Value = GetGlassTransparency();
+                LoadGlassTransparency();
                 ControlsEnability();
                 UpdateMaterialsPreview();
             }
@@ -68,14 +68,22 @@
         /// <summary>
         /// Checked already holds the state after the click and is applied to every glass element.
         /// Because the box shows checked when any element is enabled, with one of two enabled a
-        /// click unchecks it and disables both. With no glass elements the loop does nothing, but
-        /// the other controls still follow the box.
+        /// click unchecks it and disables both. With no glass elements there is nothing to switch,
+        /// so the box goes back to unchecked and no change is reported.
         /// </summary>
         void m_checkBoxEnabled_Click(object sender, EventArgs e)
         {
             using (new Priteza.Framework.Util.WaitCursor())
             {
-                foreach (GlassElement element in Aperture.GetElementsOfType<GlassElement>())
+                List<GlassElement> elements = Aperture.GetElementsOfType<GlassElement>().ToList();
+                if (elements.Count == 0)
+                {
+                    m_checkBoxEnabled.Checked = false;
+                    ControlsEnability();
+                    return;
+                }
+
+                foreach (GlassElement element in elements)
                 {
                     element.Enabled = m_checkBoxEnabled.Checked;
                 }
@@ -98,13 +106,16 @@
             {
                 Dictionary<MaterialDestination, Material> materials = ApertureMaterialHelper.CollectMaterialsByDestination(Aperture);
                 Material material = GetMaterial(materials, MaterialDestination.Glass);
-                if (material != null)
+                if (material == null)
                 {
-                    // Converts the percentage to a fraction, e.g. 35.00 becomes 0.35f. With no
-                    // glass material nothing is stored, but listeners are still notified.
-                    material.Transparency = Convert.ToSingle(m_numericTransparency.Value / 100);
+                    // There is no glass material to store the value on, so the field goes back to
+                    // the aperture's state and listeners are not notified.
+                    LoadGlassTransparency();
+                    return;
                 }
 
+                // Converts the percentage to a fraction, e.g. 35.00 becomes 0.35f.
+                material.Transparency = Convert.ToSingle(m_numericTransparency.Value / 100);
                 NotifyPropertiesChanged();
             }
         }
@@ -120,10 +131,7 @@
             {
                 SetMaterial(MaterialDestination.Glass);
                 UpdateMaterialsPreview();
-                // UpdatingControls is not raised here. If the new material's transparency differs
-                // from the field, ValueChanged runs, writes the value back to that material and
-                // notifies again.
-                m_numericTransparency.Value = GetGlassTransparency();
+                LoadGlassTransparency();
             }
         }
 
@@ -164,6 +172,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// Shows the aperture's glass transparency in the field. UpdatingControls is set meanwhile,
+        /// so ValueChanged neither writes the value back to the material nor notifies listeners.
+        /// The previous flag value is restored because Reset calls this with the flag already set.
+        /// </summary>
+        private void LoadGlassTransparency()
+        {
+            bool wasUpdatingControls = UpdatingControls;
+            try
+            {
+                UpdatingControls = true;
+                m_numericTransparency.Value = GetGlassTransparency();
+            }
+            finally
+            {
+                UpdatingControls = wasUpdatingControls;
+            }
+        }
+
         private void SetMaterial(EventHandler handler, Material material)
         {
             // Opens the browser limited to the glass category with the shown material preselected.
